When several missions are finished, the player has to open the mission panel and tap each green reward button one by one. Every tap plays the reward sound again, and nothing in the panel offers a quicker way to collect. Please add an optional "claim all" button. It should collect every reward that is currently ready in one tap and play the reward sound once. It should look and behave like a single reward button: green and tappable while anything is claimable, grey and disabled otherwise. Scenes without the button should keep working unchanged.

Today a reward is collected only through `ButtonGetReward(mIndex)`, which is wired to each entry of `missionRewardButtons`. That method does several things in order. It plays `soundMgr.GetRewardSoundOn()`, pays the reward into money, golden balls or drinks depending on the mission index, and greys out and disables the button. It then resets `MissionNumber_` to 0, raises `MissionLevel_` by one and calls `SetMission(mIndex)` to redraw. There is no path that handles more than one mission at a time, so a player with three ready missions taps three times and hears the sound three times.

Whether a mission is claimable is already tracked in one obvious place: the button's `interactable` flag. `SetMission` first forces the button off, then turns it on only when `mNum > 0 && mNum % mActiveNum == 0`. Right after that it scans all buttons to decide whether `noticeMark` is shown. So the file already knows "is anything ready?" at the end of every `SetMission`, and it already knows per mission whether it is ready. A claim-all action can rest on exactly that state instead of re-deriving activation counts, which are duplicated in `SetMission` and `CheckMission`.

I split `ButtonGetReward` into two parts. The public button handler keeps its name and signature, so the scene wiring that passes each button's index still works. It plays the sound and then calls a private `GrantReward(mIndex)`. `GrantReward` holds the existing body unchanged apart from the sound line: the same payout branches, the same reset of progress, the same level increment and the same `SetMission` call. A single-button tap therefore does exactly what it did before, in the same order.

The new public `ButtonGetAllRewards()` walks `missionRewardButtons` and calls `GrantReward(i)` for every button whose `interactable` is true. It plays the reward sound once at the end, and only if at least one reward was granted. Tapping it with nothing ready is a silent no-op, which matters because the button may still be tappable for a frame in odd states. I check `interactable` rather than re-testing `mNum % mActiveNum`. The flag is what the player sees, and the per-button path trusts it implicitly, since `ButtonGetReward` itself does no readiness check.

The loop is safe while it changes state under itself. `GrantReward(i)` resets `MissionNumber_i` to 0 and calls `SetMission(i)`. That only rewrites button `i`, and with `mNum` now 0 the `mNum > 0` condition keeps it disabled. Buttons at other indices are not touched, so iterating forward over the array visits each ready mission exactly once. No mission is paid twice and none that became ready mid-loop is paid, because nothing in the loop raises progress.

For the button itself I add an optional `public Button claimAllButton` field next to the sprite fields. At the end of `SetMission`, after `isActive` has been computed for `noticeMark`, the claim-all button takes the same state. The field is optional because existing scenes, including the test host, only wire the twelve reward buttons, the texts and the notice mark. An unassigned field must not throw, so the update is wrapped in a null check. Without it, every `SetMission` call from `Start`, `CheckMission` and the reward handlers would break in those scenes.

The player should read the claim-all button the same way as a reward button: green with `nonPressedImg` when ready, grey with `pressedImg` when not. The three-line block that sets `interactable`, sprite and colour already appears three times for reward buttons, once off and once on in `SetMission` and once off in the reward handler. A fourth copy for the new button would be one too many. I pull it into `SetRewardButtonState(Button button, bool isReady)` and use it at all four sites. The colours and sprites are exactly the ones the inline code uses today, so reward buttons look the same as before.

I considered a second route: give the claim-all button its own look and only toggle `interactable`. That leaves the player with a disabled button that looks the same as an enabled one, unless the scene adds its own transition. Matching the existing reward-button styling is the behaviour the panel already teaches. If a designer later wants a different sprite for it, the helper call is the single line to change.

A worked example. Say mission 0 has `MissionNumber_0` = 10 at level 0 and mission 10 has `MissionNumber_10` = 1 at level 1. Both buttons are green. Mission 0's reward is 10000 + 0 × 10000 = 10,000 money and mission 10's is 10 + 1 × 10 = 20 golden balls. Today the player taps twice and hears two sounds. Money rises by 10,000, golden balls by 20, both progress counters go to 0 and the levels become 1 and 2. With the new button, one tap produces the same money, golden balls, counters and levels, plus one sound. The claim-all button and both reward buttons turn grey and `noticeMark` is hidden, because the last `SetMission` finds nothing interactable.

A second example: nothing is ready. `isActive` is false, so `noticeMark` is hidden and the claim-all button is grey and disabled. If it is invoked anyway, the loop finds no interactable button, grants nothing and plays no sound, so no stored value changes.

There is one ordering subtlety at startup. `Start` calls `SetMission(i)` for each index in turn, and during the earlier calls later buttons still carry their scene-default `interactable`. That already affects `noticeMark` transiently today. Since the claim-all state is computed from the same `isActive` in the same place, the final call leaves both correct, and nothing needs to change in `Start`.

`CheckMission` and the reward texts stay as they are. Progress strings such as "1 time" are still written only for indices up to 8. `missionRewardTxt` still shows `ChangeNumber(missionReward[mIndex])`, so for mission 10 at level 1 it still reads "20". The PlayerPrefs keys `MissionNumber_`, `MissionLevel_` and `GameLanguage` keep their names and meanings, so saved games carry over.

Tests should pin down several things. With two missions ready, claim-all pays each once, resets both `MissionNumber_` keys to 0, raises both levels by one and plays the reward sound exactly once. With none ready it changes nothing and plays no sound. The claim-all button's `interactable` should follow `noticeMark` after `CheckMission` makes a mission ready and after the last reward is claimed. A scene that never assigns `claimAllButton` should keep passing the existing mission text and notice-mark checks. Single-button claims should keep their current sound and payout.

The host scene wiring in the test harness would need one more entry to reach the new button from tests, but that lives outside this class. Until it is added, the optional field keeps current scenes working.

@@ -19,6 +19,12 @@
     public Sprite nonPressedImg;
 
     /// <summary>
+    /// Optional button that claims every ready mission reward at once.
+    /// It turns green and interactable while any reward button is active.
+    /// </summary>
+    public Button claimAllButton;
+
+    /// <summary>
     /// Indexed by mission number 0 to 11, so no more than 12 reward buttons can be used.
     /// </summary>
     int[] missionReward = new int[12];
@@ -34,9 +40,7 @@
     void SetMission(int mIndex)
     {
         //버튼을 비활성화시키고
-        missionRewardButtons[mIndex].interactable = false;
-        missionRewardButtons[mIndex].GetComponent<Image>().sprite = pressedImg;
-        missionRewardButtons[mIndex].GetComponent<Image>().color = Color.gray;
+        SetRewardButtonState(missionRewardButtons[mIndex], false);
 
         //각 미션의 레벨(달성 횟수)이 없다면 == 저장된 것이 없다면
         if (!PlayerPrefs.HasKey("MissionLevel_" + mIndex.ToString()))
@@ -145,9 +149,7 @@
         if (mNum > 0 && mNum % mActiveNum == 0)
         {
             //버튼을 활성화 상태로 만들고
-            missionRewardButtons[mIndex].interactable = true;
-            missionRewardButtons[mIndex].GetComponent<Image>().sprite = nonPressedImg;
-            missionRewardButtons[mIndex].GetComponent<Image>().color = Color.green;       
+            SetRewardButtonState(missionRewardButtons[mIndex], true);
         }
 
         //혹시 보상 받을 버튼이 있는지 체크한다.
@@ -170,6 +172,12 @@
         if (isActive == false)
         {
             noticeMark.SetActive(false);
+        }
+
+        // The claim-all button follows the notice mark: ready when any reward is ready.
+        if (claimAllButton != null)
+        {
+            SetRewardButtonState(claimAllButton, isActive);
         }
 
         //하나의 미션이 받을 보상을 설정해준다.
@@ -269,7 +277,35 @@
     public void ButtonGetReward(int mIndex)
     {
         soundMgr.GetRewardSoundOn();
-
+        GrantReward(mIndex);
+    }
+
+    /// <summary>
+    /// Claims every mission whose reward button is active, playing the reward sound once.
+    /// Does nothing when no reward is ready.
+    /// </summary>
+    public void ButtonGetAllRewards()
+    {
+        bool anyClaimed = false;
+
+        for (int i = 0; i < missionRewardButtons.Length; i++)
+        {
+            if (missionRewardButtons[i].interactable == true)
+            {
+                GrantReward(i);
+                anyClaimed = true;
+            }
+        }
+
+        if (anyClaimed)
+        {
+            soundMgr.GetRewardSoundOn();
+        }
+    }
+
+    // Gives one mission's reward, resets its progress and raises its level, without any sound.
+    void GrantReward(int mIndex)
+    {
         //돈을 보상으로 주는 미션일 때
         if (mIndex == 0 || mIndex == 1 || mIndex == 5 || mIndex == 6 || mIndex == 7 || mIndex == 9 || mIndex == 11)
         {
@@ -307,9 +343,7 @@
         }
 
         //버튼을 비활성화 시킨다
-        missionRewardButtons[mIndex].interactable = false;
-        missionRewardButtons[mIndex].GetComponent<Image>().sprite = pressedImg;
-        missionRewardButtons[mIndex].GetComponent<Image>().color = Color.gray;
+        SetRewardButtonState(missionRewardButtons[mIndex], false);
         //불러온 저장된 진행수를 초기화 시킨다
         PlayerPrefs.SetInt("MissionNumber_" + mIndex.ToString(), 0);
         //불러온 달성 횟수를 1증가 시킨다
@@ -323,6 +357,14 @@
 
     }
 
+    // Sets a reward-style button to ready (green, nonPressedImg) or not ready (gray, pressedImg).
+    void SetRewardButtonState(Button button, bool isReady)
+    {
+        button.interactable = isReady;
+        button.GetComponent<Image>().sprite = isReady ? nonPressedImg : pressedImg;
+        button.GetComponent<Image>().color = isReady ? Color.green : Color.gray;
+    }
+
     //미션 버튼 클릭
     public void ButtonMission()
     {
